The special offer page describes an offer as open even when it is not. If the fetch fails, the header asks the worker to wait forever. If the offer has expired or nothing is left to accept, the header still tells them to tap "Accept All". Header, divider, empty-list text and accept question should say how the offer really stands: loading, failed to load, expired, nothing left, or how many assignments remain. Duration estimates should appear only while something can be accepted. Accept All should stop with a message if the offer expires while the page is open.

The header knows only two situations today: offerBatch is null or it is not. Null gives the "Please wait while your offer loads..." text, and anything else gives the full invitation, including the sentence about tapping "Accept All". The comment on offerBatch says that null covers both a fetch still running and a fetch that failed, and the comment in GetAssignments admits that a failed fetch keeps the loading header. A worker with a bad connection is therefore told to wait for something that is no longer happening.

The opposite error happens once a batch is present. The header never asks whether the offer has expired or whether any visit is still available, while isConfirmEnabled asks both. So the text can tell the worker to tap a button that the page itself has switched off. The divider has a similar gap, because it prints the number of rows and says nothing about how many can still be accepted.

I could add a condition to each text separately, but then header, divider, empty label and dialog would each carry their own version of the rules and drift apart. I prefer a single private state, currentState, computed on each read from offerBatch, its expiry and the number of available visits. Computing it instead of storing it matters because expiry depends on the clock, and a stored value would be wrong as soon as the end time passes. The only thing that has to be stored is whether a fetch has returned, since a null batch cannot tell that by itself.

The order of the checks needs care. Expiry comes first among the loaded cases, which matches the precedence the empty label already has over an error message. After that, any available visit makes the offer Open, even when the batch carries an error message type. That keeps today's header for such a batch: its message, then the instructions. Only when nothing is available do Error and Taken separate.

Counting has a timing trap. GetAssignments calls UpdateUi before it returns the rows, so at that moment the page probably has no rows for the new batch. Counting rows alone would make a fresh offer look taken for a moment. So availableCount and totalCount use the rows when there are any, and otherwise the offers on the batch. The rows win once they exist because they are what isConfirmEnabled judges now.

The button rule must not loosen because of that fallback. With offers on the batch and no rows yet, Open is true, but Accept All is off today in that moment. I therefore require assignmentContexts.HasItems() together with the Open state. With rows present this comes to the same thing as the current expression: a batch, not expired, and at least one row with an available assignment. The "No Thanks" rule stays as it is.

Take a batch of five visits of which two are available, not expired and without a message of its own. The present lines give "The following assignments are being offered just to you." followed by the instructions, under the divider "ASSIGNMENTS (5)". With the new lines the header also says "2 of the 5 assignments in this offer are still available." before the instructions, and the divider reads "ASSIGNMENTS (2 OF 5 AVAILABLE)". If all five are available, header and divider come out exactly as they do now.

Take a fetch that returns null. Today the header is "Please wait while your offer loads..." both before and after the call. Afterwards it still says that before the call returns, but then becomes "This offer could not be loaded. Please check your connection, then go back and open it again." The empty label gets the first sentence of that. I do not offer a reload button here, because turning fetched assignments into rows is the base page's work and I would have to check how it can be restarted. Going back and opening the offer again fetches it anew, since the other pages construct this page from the batch id each time.

A message that comes with the batch stays first in the header in every loaded state. It may hold something the worker needs, and dropping it for an expired or emptied offer would lose information that is shown today. Only the default sentence about assignments being offered "just to you" is limited to an open offer. An error batch without a message and without available visits gets a short fallback sentence so that the header is never blank.

The nothing-left text says only that no assignments are left to accept and that any accepted ones are in the assignment list. I deliberately do not suggest "No Thanks" there, because I would have to check what cancelling a batch does to visits already taken from it. The durations go into the bold span only while the offer is open, because they help with a decision that no longer exists in the other states. The lines that build them stay untouched inside the new condition.

Accept All also needs protection against time passing. The button was enabled when the UI was last updated, and the question can stay open as long as the worker likes, so the offer can expire before or during it. At present a tap on "Accept" goes straight on to AcceptAllAvailable. I check for expiry both before the question and after the answer, refresh the page so that header and buttons agree, and show when the offer expired. The question itself now gives the number, with separate wording for a single visit.

The new texts are only useful if they are refreshed when the counts change. I call UpdateUi when a row's context changes, before the update events go out, and again after EnableUi at the end of Accept All. I expect the base UpdateUi to read the header and divider again, since GetAssignments probably relies on it to replace the loading text, but this has to be checked. It must also be confirmed that the base does not raise AssignmentContextChanged from inside UpdateUi, because the handler would then call itself.

Nothing changes for callers. The constructor still takes the batch id, and both events keep their names and are raised together from the same handler. The projects page listens to OffersUpdated and the menu to OnSpecialOffersUpdated, and both get what they get today. The state type, the counts and the dialog methods are all private.

A test should pin the header and divider for each state: before the fetch returns, after a null result, expired, an error with and without a message, nothing available, partly available and fully available. The fully available case should be compared word for word with today's text. Two more cases matter: Accept All stays off while the batch has offers but the page has no rows, and an offer that expires while the question is open is not passed on to AcceptAllAvailable. The empty label deserves its own check that expiry still wins over an error message.

@@ -1,8 +1,9 @@
 /*
  * Shows one assignment offer batch. GetAssignments fetches it by id, keeps it in offerBatch, shows
- * its bonuses and expiry timer, and returns its offers as rows. The header, reward amount and
- * button rules all read offerBatch, so before it loads the header shows a waiting text and both
- * buttons stay off. Accept All marks the available visits on the batch, sends the whole batch,
+ * its bonuses and expiry timer, and returns its offers as rows. currentState sums up where the
+ * offer stands; the header, divider, empty label and accept question are worded from it. Both
+ * buttons stay off until a batch is loaded. Accept All stops if the offer has expired meanwhile;
+ * otherwise it marks the available visits on the batch, sends the whole batch,
  * reports successes and failures, applies each result to its row and saves. No Thanks cancels the
  * batch. Both paths can drop the batch from App.Surveys.active_offers and raise OffersUpdated and
  * OnSpecialOffersUpdated.
@@ -26,12 +27,75 @@
     public class AssignmentOfferPage : ConfirmationPage<AssignmentOfferContext>
     {
         /// <summary>
-        /// Null until GetAssignments returns, and stays null if the fetch fails; the null checks
-        /// below cover both cases.
+        /// Null until GetAssignments returns, and stays null if the fetch fails; fetchFinished
+        /// tells the two apart.
         /// </summary>
         private AssignmentOfferBatchModel offerBatch;
 
         /// <summary>
+        /// True once a fetch has returned, with or without a batch.
+        /// </summary>
+        private bool fetchFinished;
+
+        private const string LoadFailedText = "This offer could not be loaded.";
+
+        private const string NothingLeftText = "There are no assignments left to accept in this offer.";
+
+        /// <summary>
+        /// Where the offer stands for the worker.
+        /// </summary>
+        private enum OfferState
+        {
+            Loading, // no fetch has returned yet
+            Failed,  // the fetch returned no batch
+            Expired, // the batch is past its end time
+            Open,    // at least one visit can still be accepted
+            Error,   // nothing to accept, and the batch carries an error message type
+            Taken    // nothing left to accept
+        }
+
+        /// <summary>
+        /// Worked out on each read, because an offer can expire while the page is open.
+        /// </summary>
+        private OfferState currentState
+        {
+            get
+            {
+                if (offerBatch == null)
+                {
+                    return fetchFinished ? OfferState.Failed : OfferState.Loading;
+                }
+
+                if (offerBatch.IsExpired)
+                {
+                    return OfferState.Expired;
+                }
+
+                if (availableCount > 0)
+                {
+                    return OfferState.Open;
+                }
+
+                return offerBatch.message_type == AssignmentOfferBatchModel.MessageType.error ? OfferState.Error : OfferState.Taken;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows once there are any, and the offers of the batch before that, so a fresh
+        /// batch does not look taken while its rows are still being built.
+        /// </summary>
+        private int availableCount => assignmentContexts.HasItems()
+            ? assignmentContexts.Count(x => x?.assignment != null && x.assignment.is_available)
+            : offerBatch?.offers?.Count(x => x != null && x.is_available) ?? 0;
+
+        private int totalCount => assignmentContexts.HasItems() ? assignmentContexts.Count : offerBatch?.offers?.Count ?? 0;
+
+        /// <summary>
+        /// Read only while a batch is loaded.
+        /// </summary>
+        private string expiredText => $"This offer expired on {offerBatch.ExpirationDateString}";
+
+        /// <summary>
         /// Raised when this offer's visits were accepted or the offer was declined.
         /// </summary>
         public event App.EmptyHandler OffersUpdated;
@@ -46,31 +110,21 @@
         protected override string headerTitle => "Special Offer";
 
         /// <summary>
-        /// Rebuilt on each read. It holds a regular span with the explanation and, only when an
-        /// estimate line exists, a bold span with the durations.
+        /// Rebuilt on each read. It holds a regular span with the explanation and, only when the
+        /// offer is open and an estimate line exists, a bold span with the durations.
         /// </summary>
         protected override FormattedString headerMessage
         {
             get
             {
                 FormattedString message = new FormattedString();
-                StringBuilder headerMessage = new StringBuilder();
                 StringBuilder estimated_duration = new StringBuilder();
-
-                if (offerBatch != null)
-                {
-                    if (Utilities.IsValid(offerBatch.message))
-                    {
-                        headerMessage.AppendLine($"{offerBatch.message} \n");
-                    }
-                    else
-                    {
-                        headerMessage.AppendLine("The following assignments are being offered just to you.\n");
-                    }
-
-                    headerMessage.Append("You may tap the \"Accept All\" button at the bottom of the page to accept all assignments in this offer, or tap an assignment to accept it alone. \n");
-                    headerMessage.AppendLine("If you are not interested in this offer you can tap the \"No Thanks\" button to decline it. \n");
-
+                OfferState state = currentState;
+
+                // The durations help the worker decide, so they are left out once there is nothing
+                // to decide.
+                if (state == OfferState.Open)
+                {
                     // any_valid adds a leading blank line before the estimates. Example: with only
                     // a visit time and a total time, the bold span is an empty line followed by
                     // those two lines.
@@ -94,12 +148,8 @@
                         estimated_duration.AppendLine(offerBatch.estimate.estimated_total_time_string);
                     }
                 }
-                else
-                {
-                    headerMessage.AppendLine("Please wait while your offer loads... \n");
-                }
-
-                message.Spans.Add(new Span { Text = headerMessage.ToString(), FontFamily = UI.FontRegular, FontSize = 14 });
+
+                message.Spans.Add(new Span { Text = DescribeOffer(state), FontFamily = UI.FontRegular, FontSize = 14 });
 
                 // Nothing was appended to estimated_duration when no estimate applies, so the bold
                 // span is skipped.
@@ -112,7 +162,77 @@
             }
         }
 
-        protected override string dividerTitle => $"ASSIGNMENTS{(assignmentContexts.HasItems() ? $" ({assignmentContexts.Count})" : String.Empty)}";
+        /// <summary>
+        /// The regular part of the header. A message sent with the batch always comes first; only
+        /// an open offer goes on to explain the two buttons.
+        /// </summary>
+        private string DescribeOffer(OfferState state)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasMessage = offerBatch != null && Utilities.IsValid(offerBatch.message);
+
+            if (hasMessage)
+            {
+                text.AppendLine($"{offerBatch.message} \n");
+            }
+
+            switch (state)
+            {
+                case OfferState.Loading:
+                    text.AppendLine("Please wait while your offer loads... \n");
+                    break;
+                case OfferState.Failed:
+                    text.AppendLine($"{LoadFailedText} Please check your connection, then go back and open it again. \n");
+                    break;
+                case OfferState.Expired:
+                    text.AppendLine($"{expiredText}. Its assignments can no longer be accepted. \n");
+                    break;
+                case OfferState.Taken:
+                    text.AppendLine($"{NothingLeftText} Any that you accepted are in your assignment list. \n");
+                    break;
+                case OfferState.Error:
+                    if (!hasMessage)
+                    {
+                        text.AppendLine("This offer cannot be accepted right now. \n");
+                    }
+                    break;
+                case OfferState.Open:
+                    if (!hasMessage)
+                    {
+                        text.AppendLine("The following assignments are being offered just to you.\n");
+                    }
+
+                    if (availableCount < totalCount)
+                    {
+                        text.AppendLine($"{availableCount} of the {totalCount} assignments in this offer {(availableCount == 1 ? "is" : "are")} still available. \n");
+                    }
+
+                    text.Append("You may tap the \"Accept All\" button at the bottom of the page to accept all assignments in this offer, or tap an assignment to accept it alone. \n");
+                    text.AppendLine("If you are not interested in this offer you can tap the \"No Thanks\" button to decline it. \n");
+                    break;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Example: "ASSIGNMENTS (5)", or "ASSIGNMENTS (2 OF 5 AVAILABLE)" for an open offer that
+        /// is partly taken.
+        /// </summary>
+        protected override string dividerTitle
+        {
+            get
+            {
+                if (!assignmentContexts.HasItems())
+                {
+                    return "ASSIGNMENTS";
+                }
+
+                return currentState == OfferState.Open && availableCount < totalCount
+                    ? $"ASSIGNMENTS ({availableCount} OF {totalCount} AVAILABLE)"
+                    : $"ASSIGNMENTS ({totalCount})";
+            }
+        }
 
         /// <summary>
         /// Declining needs only a loaded offer that has not expired, even after every visit was
@@ -123,7 +243,7 @@
         /// <summary>
         /// Accept All also needs at least one row whose visit is still available.
         /// </summary>
-        protected override bool isConfirmEnabled => offerBatch != null && !offerBatch.IsExpired && assignmentContexts.AsNotNull().Any(x => x?.assignment != null && x.assignment.is_available);
+        protected override bool isConfirmEnabled => assignmentContexts.HasItems() && currentState == OfferState.Open;
 
         protected override bool isConfirmVisible => true;
 
@@ -154,10 +274,7 @@
             Style = App.IsAndroid ? UI.Styles.ButtonDefaultSmall : UI.Styles.ButtonDefault,
             Command = new Command(async () =>
             {
-                if (await DisplayAlert("Accept Offer?", "This will accept each of the available assignments in this offer for you. You will need to complete them by their deadlines.", "Accept", "Cancel"))
-                {
-                    await AcceptAllAvailable();
-                }
+                await ConfirmAcceptAll();
             })
         };
 
@@ -172,15 +289,21 @@
         /// </summary>
         public AssignmentOfferPage(string batch_id) : base(batch_id)
         {
-            // A visit accepted from its own row changes the offer too.
-            AssignmentContextChanged += () => NotifyOffersUpdated();
+            // A visit accepted from its own row changes the offer too, and with it the counts in
+            // the header and divider.
+            AssignmentContextChanged += () =>
+            {
+                UpdateUi();
+                NotifyOffersUpdated();
+            };
         }
 
         protected override async Task<List<AssignmentModel>> GetAssignments(string batchId)
         {
-            // A failed fetch leaves offerBatch null. The page then keeps its loading header and
-            // gets an empty list of rows.
+            // A failed fetch leaves offerBatch null. The header and the empty label then say so,
+            // and the page gets an empty list of rows.
             offerBatch = await App.Api.GetAssignmentOfferBatch(batchId);
+            fetchFinished = true;
 
             if (offerBatch != null)
             {
@@ -205,19 +328,71 @@
         {
             if (emptyLabel != null)
             {
-                // Expiry takes precedence over an error message. Otherwise the label keeps the
-                // text the base gave it.
-                if (offerBatch != null && offerBatch.IsExpired)
-                {
-                    emptyLabel.Text = $"This offer expired on {offerBatch.ExpirationDateString}";
+                OfferState state = currentState;
+
+                // Expiry takes precedence over an error message. While the offer loads or is open
+                // without an error, the label keeps the text it has.
+                if (state == OfferState.Expired)
+                {
+                    emptyLabel.Text = expiredText;
                 }
                 else if (offerBatch?.message_type == AssignmentOfferBatchModel.MessageType.error)
                 {
                     emptyLabel.Text = offerBatch.message;
                 }
+                else if (state == OfferState.Failed)
+                {
+                    emptyLabel.Text = LoadFailedText;
+                }
+                else if (state == OfferState.Taken)
+                {
+                    emptyLabel.Text = NothingLeftText;
+                }
             }
 
             base.UpdateUi();
+        }
+
+        private async Task ConfirmAcceptAll()
+        {
+            if (await StopIfExpired())
+            {
+                return;
+            }
+
+            int count = availableCount;
+            string question = count == 1
+                ? "This will accept the 1 available assignment in this offer for you. You will need to complete it by its deadline."
+                : $"This will accept each of the {count} available assignments in this offer for you. You will need to complete them by their deadlines.";
+
+            if (!await DisplayAlert("Accept Offer?", question, "Accept", "Cancel"))
+            {
+                return;
+            }
+
+            // The question may have stayed open past the end of the offer.
+            if (await StopIfExpired())
+            {
+                return;
+            }
+
+            await AcceptAllAvailable();
+        }
+
+        /// <summary>
+        /// Returns true, after refreshing the page and telling the worker, when the offer has
+        /// expired since the buttons were last updated.
+        /// </summary>
+        private async Task<bool> StopIfExpired()
+        {
+            if (currentState != OfferState.Expired)
+            {
+                return false;
+            }
+
+            UpdateUi();
+            await DisplayAlert("Offer Expired", $"{expiredText}. Its assignments can no longer be accepted.", "Okay");
+            return true;
         }
 
         private async Task AcceptAllAvailable()
@@ -307,6 +482,9 @@
 
             EnableUi();
 
+            // The results may have changed how many visits are left, so the texts are refreshed.
+            UpdateUi();
+
             // Offers to close the page only when something was accepted and no visit is left to
             // accept.
             if (successCount > 0 && !assignmentContexts.AsNotNull().Any(x => x?.assignment != null && x.assignment.is_available))
